The options page shows or hides the dependent entries under flyMode, showPlayerInfo, itemCanAddAndDel and getEventAfterKilling. Today each toggle is handled by an if/else that spells out every entry twice, once to show it and once to hide it. Each entry is also named by a hand-typed string. A name that is mistyped, left out of one branch, or left behind after a field rename fails silently, and the menu then keeps an entry in the wrong state. Each dependent entry should be listed once and simply follow its toggle. A renamed or misspelled field should be caught at build time instead of going unnoticed.

RefreshFields runs after every change on the page, because OnChange ignores its arguments and calls it unconditionally. For each of the four master toggles it tests the value on Settings.options. It then calls base.SetFieldVisible with the literal true in one branch and the literal false in the other. Each branch repeats the same entry names. For itemCanAddAndDel that means five names written twice, and for getEventAfterKilling three names written twice. The comments already admit the danger. One warns that the show and hide branches must list the same five names. The method summary warns that renaming a field means renaming its string here too.

Both hazards come from the shape of the code. The branch only chooses a constant that is equal to the condition it just tested, so the if/else adds nothing beyond a chance for the two lists to drift apart. The names are plain strings, so the compiler cannot connect them to the public fields they refer to. If someone renames delItemNum, the string "delItemNum" no longer matches anything and the entry stays in whatever state it last had, with no build error.

I want each group stated once, as a toggle value plus the names that follow it. A small private helper that takes the bool and a params array of names, then calls base.SetFieldVisible for each name with that bool, does exactly this. The single-entry toggles could pass their bool straight to base.SetFieldVisible. Routing all four through the same helper keeps the method uniform and makes adding an entry to a group a one-word change. I name the helper SetGroupVisible so that it cannot be mistaken for, or collide with, anything the ModSettings base class offers under a SetField prefix.

For the names I use nameof on the fields. The class already relies on newer C# features, since Settings.Init uses target-typed new, so nameof is available. It yields exactly the field name as a string, so the strings passed to SetFieldVisible are character for character the same as today. A rename now either updates the reference through the IDE or breaks the build. Another option is reflecting over fields with a custom attribute that names their master toggle. That would change how fields are declared across the class and is far more than this needs.

Behaviour has to stay identical. The helper loops over the names in the order given, and I keep the order of the old true branches: addItemKeyCode, addItemNum, delItemKeyCode, delItemNum, setItemHPMaxKeyCode for the item group, then notOnlyPredator, spawnGearChance, spawnAiChance for the kill-event group. The four groups are still processed in the same order, flyMode first, and field values are still never touched. Here is an example. With itemCanAddAndDel false and everything else at its defaults, the present code calls SetFieldVisible with false for each of the five item names. The new code evaluates Settings.options.itemCanAddAndDel as false and passes that false to the same five names in the same order. With getEventAfterKilling set to true, both versions show notOnlyPredator and the two chance sliders. With flyMode false, both versions hide enterFlyModeKeyCode.

Some comments need mending. The note about the show and hide branches listing the same five names describes a structure that no longer exists, so I change it to say that one list serves both states. The summary's sentence about renaming strings by hand becomes a statement that the names come from nameof and a stale one fails to compile. The Example comment about showPlayerInfo and the comment about notOnlyPredator not being a master toggle remain true and stay as they are. The Chinese comment at the top of the method, about deleting an option's code to stop handling it, also still applies, since each option is now one name in a call.

Nothing outside the method depends on its internals. Callers read Settings.options fields, call Settings.Init, and in tests set and reset public instance fields by reflection and call Confirm. The new helper is private and adds no public instance field, so that reflection-driven reset still walks the same set of fields.

A test should pin the mapping. For each master toggle, set it to true, trigger a change, and assert that exactly its dependent entries are visible. Then set it to false and assert that the same entries, and no others, are hidden. Running that for itemCanAddAndDel and getEventAfterKilling covers the multi-name groups where the old duplication was riskiest.

@@ -53,58 +53,45 @@
         /// <summary>
         /// Each master toggle maps to a fixed set of entries: flyMode to its key, showPlayerInfo to
         /// its key, itemCanAddAndDel to two keys, two counts and the restore key, and
-        /// getEventAfterKilling to notOnlyPredator and both chance sliders. Entries are named by
-        /// strings that must match the field names exactly, so renaming a field means renaming its
-        /// string here too. Hiding only changes the menu, because no field value is touched.
+        /// getEventAfterKilling to notOnlyPredator and both chance sliders. Each entry's visibility
+        /// simply follows its toggle's current value. Entries are named with nameof, so renaming a
+        /// field without updating its entry here fails to compile. Hiding only changes the menu,
+        /// because no field value is touched.
         /// </summary>
         private void RefreshFields()
         {
             //根据选项true或false的状态，显示或隐藏详细MOD设置的选项（如果想专门隐藏某个选项，把下面代码关于该选项的代码删掉即可）
-            if (Settings.options.flyMode)
-                base.SetFieldVisible("enterFlyModeKeyCode", true);
-            else
-                base.SetFieldVisible("enterFlyModeKeyCode", false);
+            SetGroupVisible(Settings.options.flyMode, nameof(enterFlyModeKeyCode));
 
             // Example: with showPlayerInfo false, showPlayerInfoKeyCode is hidden. The next change
             // after it turns true shows that entry again.
-            if (Settings.options.showPlayerInfo)
-                base.SetFieldVisible("showPlayerInfoKeyCode", true);
-            else
-                base.SetFieldVisible("showPlayerInfoKeyCode", false);
-
-            // The show branch and the hide branch must list the same five names. A name present in
-            // only one branch would stay shown, or stay hidden, after the toggle flips.
-            if (Settings.options.itemCanAddAndDel)
-            {
-                base.SetFieldVisible("addItemKeyCode", true);
-                base.SetFieldVisible("addItemNum", true);
-                base.SetFieldVisible("delItemKeyCode", true);
-                base.SetFieldVisible("delItemNum", true);
-                base.SetFieldVisible("setItemHPMaxKeyCode", true);
-            }
-            else
-            {
-                base.SetFieldVisible("addItemKeyCode", false);
-                base.SetFieldVisible("addItemNum", false);
-                base.SetFieldVisible("delItemKeyCode", false);
-                base.SetFieldVisible("delItemNum", false);
-                base.SetFieldVisible("setItemHPMaxKeyCode", false);
-            }
+            SetGroupVisible(Settings.options.showPlayerInfo, nameof(showPlayerInfoKeyCode));
+
+            // One list of five names serves both states, so the entries shown while the toggle is
+            // true are exactly the ones hidden while it is false.
+            SetGroupVisible(Settings.options.itemCanAddAndDel,
+                nameof(addItemKeyCode),
+                nameof(addItemNum),
+                nameof(delItemKeyCode),
+                nameof(delItemNum),
+                nameof(setItemHPMaxKeyCode));
 
             // notOnlyPredator is itself hidden here, but it is not a master toggle, so changing it
             // hides nothing else.
-            if (Settings.options.getEventAfterKilling)
-            {
-                base.SetFieldVisible("notOnlyPredator", true);
-                base.SetFieldVisible("spawnGearChance", true);
-                base.SetFieldVisible("spawnAiChance", true);
-            }
-            else
-            {
-                base.SetFieldVisible("notOnlyPredator", false);
-                base.SetFieldVisible("spawnGearChance", false);
-                base.SetFieldVisible("spawnAiChance", false);
-            }
+            SetGroupVisible(Settings.options.getEventAfterKilling,
+                nameof(notOnlyPredator),
+                nameof(spawnGearChance),
+                nameof(spawnAiChance));
+        }
+
+        /// <summary>
+        /// Shows every named entry when visible is true and hides every one when it is false, in
+        /// the order the names are given.
+        /// </summary>
+        private void SetGroupVisible(bool visible, params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+                base.SetFieldVisible(fieldName, visible);
         }
 
         /// <summary>
